The command-handler tests check most commands only in their global form, against a single pipeline. Nothing checks that bypass, mute, enhancements or a preset sent for one process leave the other processes' pipelines alone. Nothing checks that un-muting brings audio back, that a custom preset can be applied, or that a program reset to global follows later global changes. Several persisted values are also never read back. These are the rules the service exists to keep, so a regression in them would go unnoticed. Extend the suite to cover them without weakening any existing check.

The suite drives every IPC command through a `ServiceHarness` that wraps a real `AudioPipeline`, presets and settings in a temporary folder. It is thorough on the happy path of each command. The per-process side of the protocol is thin, though. `SetBypass` and `SetMute` are only sent globally, or, for mute, to a single program just before it is reset. `SetEnhancements` with a process id is used only to build a live state. `SetPreset` with a process id is checked only next to a global preset in the same test. Nothing proves that a per-process command stays inside its own pipeline, and keeping processes apart is the point of the per-process design.

Some checks also stop halfway. The bypass/mute test ends with silence after `SetMute` true and never sends `SetMute` false. A handler that mutes and never un-mutes would pass. `UpdateSettings` is checked for `Theme` in the settings file, but `BufferSizeMs` only on the live pipeline. `GetLevels` is checked for a process that plays audio, but never for one that is silent. A handler that returned the master levels, or the wrong pipeline's levels, for any process id would still pass.

I want to stay inside what the existing tests already establish and turn that into sharper cases, not guess new semantics. For each new assertion I look for an existing test that shows the behaviour in a simpler form.

For isolation of enhancements I do not want to assume what an untouched pipeline's defaults are. I snapshot the other pipeline's effect state before the command and compare it afterwards. A small helper gathers the values the enhancements test already reads into one tuple. These are the bass and surround enable flags, the bass, voice and smart-volume intensities, the widener width and the limiter ceiling. Tuples compare by value, so one `Assert.Equal` covers them all. Any leak of a per-process enhancement into another pipeline shows up regardless of the starting values.

The zero-values half of that test rests on what the existing tests already show. The enhancements test asserts `BassEnhancer.IsEnabled` is true at `BassBoost = 7`. The live-state test asserts `VirtualSurround` is disabled when `Surround` is left unset. Sending `BassBoost = 0, Surround = 0` to the target should therefore switch both off, while the other pipeline's snapshot stays equal.

Bypass and mute isolation uses real audio, as the global test does. Two free pipelines, 201 and 202, get `Bands(5, 12)` globally, so both colour a 1 kHz sine. After `SetBypass` true for 201, the target's output equals the input exactly and the other's does not. After `SetMute` true for 202, the other's output is all zeros, `other.IsMuted` is true and `target.IsMuted` is false, and the target still passes the input untouched. After `SetMute` false for 202, the other produces non-zero samples again. The global test gains the same final step: global `SetMute` false, so the output contains a non-zero sample and `pipeline.IsMuted` is false.

For presets, a new test sends Music to `Self` and checks that only the linked pipeline changes while pipeline 101 stays flat. It then saves a custom preset with `SavePreset`, using `Bands(2, 3)`, and applies it globally with `SetPreset`. The free pipeline must then carry those gains, with 3 dB in band 2 and 0 elsewhere. The linked pipeline must keep Music, and the global key in `ProcessPresets` must hold the custom id. Today custom presets are checked only as stored data, never as something a pipeline can run.

`SetBandGain` is checked only at band 9 with -4 dB. A theory over bands 0, 4 and 9, with gains 6, -3 and 12, pins down that exactly the named band moves. It also checks that the global live state records the same ten gains. For input (4, -3), the expected array is `Bands(4, -3)`: zeros except -3 at position 4. If the handler applied the gain to the wrong index, or to all bands, the theory would fail where the single existing case might not. I keep the gains within ±12 because the existing tests already use 12.

The global band test gets a second unlinked pipeline, "free2". Global changes must reach every unlinked pipeline, not just the first one registered: after the Music preset and the band-9 change it must show the same `expected` gains. After `ResetToFlat` it must be flat as well.

The per-process band test already shows that pipeline 202 is left alone by changes to 201. It does not show that `ResetToFlat` for 201 leaves 202 alone, because 202 is flat throughout. Giving 202 `Bands(1, 4)` before the reset makes that visible. After reset, 201 must be all zeros and 202 must still read `Bands(1, 4)`.

The live-state test ends right after `ResetProcessToGlobal`, with the pipeline flat and unmuted, which matches a flat global state. It does not show that the program actually follows the global state afterwards. A new test links `Self` to Music and gives it `Bands(3, 6)`. A global `SetPreset` of Gaming then must not reach it; it keeps `Bands(3, 6)`, as the linked pipeline does in the existing preset test. After `ResetProcessToGlobal` for `Self`, the live state for `SelfName` is gone. A fresh global Gaming preset must then reach the pipeline, and a global `SetMasterGain` of 2 must give a `GainController` value of about 8. That is the same +6 dB calibration the existing tests assert.

For `GetStatus`, the existing test reads the state straight after start: Flat and the speakers. A second test sends a global Gaming preset and switches the output to the cable. Status must then report "Gaming", still be running, and give the virtual device's name from `GetDevices`. `GetActiveDevice` must return `TestSupport.CableId`. In the devices test, after the switch back to the speakers, status must again report "Speakers (Test Audio)". That confirms the reported name follows both switches.

The two remaining gaps are small. `GetLevels` gains a silent pipeline 102 whose `PeakLeft` must be 0 while 101 plays a 0.5 sine. The settings test reads `BufferSizeMs` of 20 back from a fresh `SettingsManager`, next to the `Theme` it already reads back.

No existing assertion is loosened or removed. The new tests use only the harness, `TestSupport`, `DspTests.Sine`, the DSP types and the settings and preset managers the file already calls, in the same ways. `Theory` and `InlineData` come from the same test framework as `Fact`. The only new member besides the test methods is the private snapshot helper, so nothing outside the class is affected.

@@ -30,6 +30,14 @@
         return bands;
     }
 
+    private static (bool Bass, bool Surround, float BassIntensity, float Voice, float Width, float Smart, float Ceiling) Effects(ProcessPipeline pipeline)
+    {
+        var chain = pipeline.DspChain;
+        return (chain.Get<BassEnhancer>()!.IsEnabled, chain.Get<VirtualSurround>()!.IsEnabled, chain.Get<BassEnhancer>()!.Intensity,
+            chain.Get<VoiceEnhancer>()!.Intensity, chain.Get<StereoWidener>()!.Width, chain.Get<SmartVolume>()!.Intensity,
+            chain.Get<Limiter>()!.CeilingDb);
+    }
+
     [Fact]
     public void GetStatus_reports_running_state_active_preset_bands_and_output_device()
     {
@@ -42,6 +50,23 @@
         Assert.Equal("Flat", status.GetProperty("PresetName").GetString());
         Assert.Equal(10, status.GetProperty("Bands").GetArrayLength());
         Assert.Equal("Speakers (Test Audio)", status.GetProperty("OutputDeviceName").GetString());
+    }
+
+    [Fact]
+    public void GetStatus_follows_the_global_preset_and_the_output_device_switch()
+    {
+        using var service = new ServiceHarness();
+        service.StartAudio();
+        var cable = service.Send(IpcCommand.GetDevices).GetPayload<List<AudioDeviceInfo>>()!.Single(d => d.IsVirtualDevice);
+
+        Assert.True(service.Send(IpcCommand.SetPreset, Preset("Gaming").Id).Success);
+        Assert.True(service.Send(IpcCommand.SetOutputDevice, TestSupport.CableId).Success);
+
+        var status = Payload(service.Send(IpcCommand.GetStatus));
+        Assert.True(status.GetProperty("IsRunning").GetBoolean());
+        Assert.Equal("Gaming", status.GetProperty("PresetName").GetString());
+        Assert.Equal(cable.Name, status.GetProperty("OutputDeviceName").GetString());
+        Assert.Equal(TestSupport.CableId, service.Send(IpcCommand.GetActiveDevice).GetPayload<string>());
     }
 
     [Fact]
@@ -59,6 +84,7 @@
         Assert.Equal(cable.Name, Payload(service.Send(IpcCommand.GetStatus)).GetProperty("OutputDeviceName").GetString());
         Assert.True(service.Send(IpcCommand.SetOutputDevice, TestSupport.SpeakersId).Success); // running: switches
         Assert.Equal(TestSupport.SpeakersId, service.Send(IpcCommand.GetActiveDevice).GetPayload<string>());
+        Assert.Equal("Speakers (Test Audio)", Payload(service.Send(IpcCommand.GetStatus)).GetProperty("OutputDeviceName").GetString());
 
         Assert.Equal("Device not found.", service.Send(IpcCommand.SetOutputDevice, "unknown").Error);
         Assert.Equal("Missing device ID.", service.Send(IpcCommand.SetOutputDevice, "").Error);
@@ -80,6 +106,26 @@
         Assert.Equal(Preset("Gaming").Id, saved[ProcessState.DefaultKey]);
         Assert.Equal(Preset("Music").Id, saved[SelfName]);
         Assert.Equal("Preset not found.", service.Send(IpcCommand.SetPreset, "unknown").Error);
+    }
+
+    [Fact]
+    public void SetPreset_for_one_program_reaches_only_its_pipeline_and_a_saved_custom_preset_applies_like_a_built_in_one()
+    {
+        using var service = new ServiceHarness();
+        var (free, _) = service.StartPipeline(101, "free");
+        var (linked, _) = service.StartPipeline(Self, SelfName);
+
+        Assert.True(service.Send(IpcCommand.SetPreset, Preset("Music").Id, Self).Success);
+        Assert.Equal(Gains(Preset("Music").Bands), Gains(linked));
+        Assert.All(Gains(free), g => Assert.Equal(0f, g));
+
+        var mine = new EqualizerPreset { Name = "Mine", Bands = Bands(2, 3) };
+        Assert.Equal(mine.Id, service.Send(IpcCommand.SavePreset, mine).GetPayload<string>());
+        Assert.True(service.Send(IpcCommand.SetPreset, mine.Id).Success);
+
+        Assert.Equal(Gains(Bands(2, 3)), Gains(free));
+        Assert.Equal(Gains(Preset("Music").Bands), Gains(linked));
+        Assert.Equal(mine.Id, new SettingsManager(service.Dir).Settings.ProcessPresets[ProcessState.DefaultKey]);
     }
 
     [Fact]
@@ -132,6 +178,7 @@
     {
         using var service = new ServiceHarness();
         var (pipeline, _) = service.StartPipeline(101, "free");
+        var (second, _) = service.StartPipeline(102, "free2");
 
         service.Send(IpcCommand.SetPreset, Preset("Music").Id);
         service.Send(IpcCommand.SetBandGain, new BandGainPayload { BandIndex = 9, GainDb = -4 });
@@ -140,6 +187,7 @@
         var expected = Gains(Preset("Music").Bands);
         expected[9] = -4;
         Assert.Equal(expected, Gains(pipeline));
+        Assert.Equal(expected, Gains(second));
         Assert.Equal(8f, pipeline.DspChain.Get<GainController>()!.GainDb, 0.1f); // +6 dB calibration
         var live = new SettingsManager(service.Dir).Settings.ProcessLiveStates[ProcessState.DefaultKey];
         Assert.Equal(expected, Gains(live.Bands));
@@ -153,6 +201,22 @@
         service.Send(IpcCommand.ResetToFlat);
         Assert.All(Gains(pipeline), g => Assert.Equal(0f, g));
         Assert.All(Gains(new SettingsManager(service.Dir).Settings.ProcessLiveStates[ProcessState.DefaultKey].Bands), g => Assert.Equal(0f, g));
+        Assert.All(Gains(second), g => Assert.Equal(0f, g));
+    }
+
+    [Theory]
+    [InlineData(0, 6f)]
+    [InlineData(4, -3f)]
+    [InlineData(9, 12f)]
+    public void SetBandGain_changes_exactly_the_given_band(int index, float gain)
+    {
+        using var service = new ServiceHarness();
+        var (pipeline, _) = service.StartPipeline(101, "free");
+
+        Assert.True(service.Send(IpcCommand.SetBandGain, new BandGainPayload { BandIndex = index, GainDb = gain }).Success);
+
+        Assert.Equal(Gains(Bands(index, gain)), Gains(pipeline));
+        Assert.Equal(Gains(Bands(index, gain)), Gains(new SettingsManager(service.Dir).Settings.ProcessLiveStates[ProcessState.DefaultKey].Bands));
     }
 
     [Fact]
@@ -173,8 +237,62 @@
         Assert.All(Gains(other), g => Assert.Equal(0f, g));
         Assert.Equal(0f, other.DspChain.Get<GainController>()!.GainDb, 0.1f);
 
+        service.Send(IpcCommand.SetAllBands, Bands(1, 4), 202);
         service.Send(IpcCommand.ResetToFlat, null, 201);
         Assert.All(Gains(target), g => Assert.Equal(0f, g));
+        Assert.Equal(Gains(Bands(1, 4)), Gains(other));
+    }
+
+    [Fact]
+    public void SetEnhancements_for_one_process_leaves_the_others_alone_and_zero_values_switch_the_effects_off()
+    {
+        using var service = new ServiceHarness();
+        var (target, _) = service.StartPipeline(201, "target");
+        var (other, _) = service.StartPipeline(202, "other");
+        var untouched = Effects(other);
+
+        service.Send(IpcCommand.SetEnhancements, new AudioEnhancementSettings
+        {
+            BassBoost = 7, Clarity = 4, Surround = 3, Ambience = 2, DynamicBoost = 2, LimiterCeiling = -1
+        }, 201);
+
+        Assert.True(target.DspChain.Get<BassEnhancer>()!.IsEnabled);
+        Assert.Equal(7f, target.DspChain.Get<BassEnhancer>()!.Intensity);
+        Assert.Equal(-1f, target.DspChain.Get<Limiter>()!.CeilingDb);
+        Assert.Equal(untouched, Effects(other));
+
+        service.Send(IpcCommand.SetEnhancements, new AudioEnhancementSettings { BassBoost = 0, Surround = 0 }, 201);
+        Assert.False(target.DspChain.Get<BassEnhancer>()!.IsEnabled);
+        Assert.False(target.DspChain.Get<VirtualSurround>()!.IsEnabled);
+        Assert.Equal(untouched, Effects(other));
+    }
+
+    [Fact]
+    public void Bypass_and_mute_for_one_process_leave_the_audio_of_the_others_processed()
+    {
+        using var service = new ServiceHarness();
+        var (target, targetCapture) = service.StartPipeline(201, "target");
+        var (other, otherCapture) = service.StartPipeline(202, "other");
+        service.Send(IpcCommand.SetAllBands, Bands(5, 12));
+        var input = DspTests.Sine(1000, frames: 4800);
+
+        service.Send(IpcCommand.SetBypass, true, 201);
+        targetCapture.Feed(input);
+        otherCapture.Feed(input);
+        Assert.Equal(input, TestSupport.ReadOutput(target, input.Length));
+        Assert.NotEqual(input, TestSupport.ReadOutput(other, input.Length));
+
+        service.Send(IpcCommand.SetMute, true, 202);
+        targetCapture.Feed(input);
+        otherCapture.Feed(input);
+        Assert.True(other.IsMuted);
+        Assert.False(target.IsMuted);
+        Assert.Equal(input, TestSupport.ReadOutput(target, input.Length));
+        Assert.All(TestSupport.ReadOutput(other, input.Length), s => Assert.Equal(0f, s));
+
+        service.Send(IpcCommand.SetMute, false, 202);
+        otherCapture.Feed(input);
+        Assert.Contains(TestSupport.ReadOutput(other, input.Length), s => s != 0f);
     }
 
     [Fact]
@@ -196,6 +314,11 @@
         service.Send(IpcCommand.SetMute, true);
         capture.Feed(input);
         Assert.All(TestSupport.ReadOutput(pipeline, input.Length), s => Assert.Equal(0f, s));
+
+        service.Send(IpcCommand.SetMute, false);
+        capture.Feed(input);
+        Assert.False(pipeline.IsMuted);
+        Assert.Contains(TestSupport.ReadOutput(pipeline, input.Length), s => s != 0f);
     }
 
     [Fact]
@@ -254,11 +377,32 @@
     }
 
     [Fact]
+    public void A_program_reset_to_global_follows_later_global_preset_and_gain_changes()
+    {
+        using var service = new ServiceHarness();
+        var (pipeline, _) = service.StartPipeline(Self, SelfName);
+        service.Send(IpcCommand.SetPreset, Preset("Music").Id, Self);
+        service.Send(IpcCommand.SetAllBands, Bands(3, 6), Self);
+
+        service.Send(IpcCommand.SetPreset, Preset("Gaming").Id);
+        Assert.Equal(Gains(Bands(3, 6)), Gains(pipeline)); // linked: the global preset does not reach it
+
+        Assert.True(service.Send(IpcCommand.ResetProcessToGlobal, null, Self).Success);
+        Assert.False(service.Settings.Settings.ProcessLiveStates.ContainsKey(SelfName));
+
+        service.Send(IpcCommand.SetPreset, Preset("Gaming").Id);
+        service.Send(IpcCommand.SetMasterGain, 2f);
+        Assert.Equal(Gains(Preset("Gaming").Bands), Gains(pipeline));
+        Assert.Equal(8f, pipeline.DspChain.Get<GainController>()!.GainDb, 0.1f);
+    }
+
+    [Fact]
     public void GetLevels_follows_the_audio_of_one_process_and_of_the_master_output()
     {
         using var service = new ServiceHarness();
         service.Pipeline.Start(); // mixer and analyzer, no output device
         var (_, capture) = service.StartPipeline(101, "free");
+        service.StartPipeline(102, "quiet");
         var sine = DspTests.Sine(1000, 0.5f, 4800);
 
         capture.Feed(sine);
@@ -267,6 +411,8 @@
         Assert.Equal(0.354f, levels.RmsRight, 0.02f);
         Assert.Equal(-6f, levels.PeakDb, 0.3f);
         Assert.Equal(64, levels.SpectrumData!.Length);
+        var quiet = service.Send(IpcCommand.GetLevels, null, 102).GetPayload<AudioLevelData>()!;
+        Assert.Equal(0f, quiet.PeakLeft, 0.001f);
 
         service.Pipeline.GlobalFftAnalyzer!.AddSamples(sine, 2);
         var master = service.Send(IpcCommand.GetLevels).GetPayload<AudioLevelData>()!;
@@ -287,6 +433,7 @@
         Assert.Equal("Light", service.Send(IpcCommand.GetSettings).GetPayload<AppSettings>()!.Theme);
         Assert.Equal("Light", new SettingsManager(service.Dir).Settings.Theme);
         Assert.Equal(20, service.Pipeline.BufferSizeMs);
+        Assert.Equal(20, new SettingsManager(service.Dir).Settings.BufferSizeMs);
     }
 
     [Fact]
